The setup session state says its template answers are empty when no template pass is open, but nothing upholds that: the template id and the answers can be changed separately, so answers from one template can leak into the next. The state should offer starting, answering and ending a template pass as whole steps. Restarting the same template must keep its answers, and answering with no pass open must be refused. Existing use and the saved form stay as they are.

The documentation for TemplateAnswers makes a promise: the map is empty when no template pass is open. TemplateId says whether one is. The code does nothing to tie the two together. The only thing the TemplateAnswers accessor enforces is that the map is never null, through the coalescing in init and in the initializer. A `with` expression that sets TemplateId alone therefore carries the old map along, and one that clears TemplateId alone leaves answers behind with no pass to own them.

That matters because the session decides which questions are pending by checking whether their id is already a key in TemplateAnswers, and it fills the template from the same map. Take a state with TemplateId "a" and answers holding "project" with the single value "X". Today `state with { TemplateId = "b" }` gives template "b" with "project" already answered as "X", so a question with that id in "b" counts as answered. With OpenTemplate("b") the result has TemplateId "b", an empty map and no pending text, so "project" is pending again. Whether any present call site makes this slip still has to be checked; the state allows it either way.

I want the rule to live beside the data it governs, as three transitions that each return a new state. The tempting alternative is to have an init accessor clear the map whenever TemplateId changes. I reject that because the outcome would then depend on the order in which members are assigned in a `with` expression, and loading a saved state could lose answers it ought to restore. Methods leave construction and the existing accessors alone. They are also safer than a computed property such as an "is open" flag, which a JSON serializer would probably write into the saved form.

Reopening needs care. A resumed template is supposed to be seeded with its map, so OpenTemplate with the id already open returns the same instance, with answers and pending text intact. Only a different id starts clean. A state with no TemplateId but leftover answers also comes out clean, since null does not match the new id.

AnswerTemplate stores the values for one question, replacing any earlier ones, and clears PendingText because that text is documented as typed but not yet confirmed. With no pass open it throws InvalidOperationException: accepting the answer would create exactly the orphaned map the documentation rules out, and silently ignoring it would hide a conductor mistake. That exception is why the file gains `using System;`. CloseTemplate drops the id, the answers and the pending text together. All other members carry over through `with`.

Tests should pin the switch from "a" to "b", the same-id reopening returning an unchanged state, a second answer to one question replacing the first, the exception when TemplateId is null, and closing leaving an empty map. One more should check that a saved state has the same members as before. Moving the session over to these transitions is a separate step, and its existing `with` expressions keep working meanwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Zensavex.Application.Services.Automation.Setup;
@@ -8,7 +9,8 @@
 /// <param name="Snapshot">The conversation, verbatim.</param>
 /// <param name="ResumePhase">A phase restored as "Choice" in order to ask whether it still applies.</param>
 /// <param name="EditingHash">Set when an edit session of an existing project is open; conducted from AUTHORED TEXT.</param>
-/// <param name="TemplateId">Set once the engine is mid-template; re-rendered from the snapshot's answers.</param>
+/// <param name="TemplateId">Set once the engine is mid-template; re-rendered from the snapshot's answers.
+/// Change it through OpenTemplate and CloseTemplate, which keep TemplateAnswers in step with it.</param>
 /// <param name="TemplateAnswers">Every scoped template answer collected so far, in order. A resumed template
 /// re-RENDERS (the Agent-8 invariant) but never guesses: re-rendering against GROWN INFRASTRUCTURE re-asks any
 /// question whose value is no longer on offer, seeded with this map. Empty when no template pass is open.</param>
@@ -44,4 +46,29 @@
         // construction path.
         init => field = value ?? ImmutableDictionary<string, ImmutableArray<string>>.Empty;
     } = TemplateAnswers ?? ImmutableDictionary<string, ImmutableArray<string>>.Empty;
+
+    /// <summary>Open a template pass. Reopening the template already open changes nothing, so its answers still
+    /// seed the questions; any other template starts with no answers and no pending text.</summary>
+    public SetupSessionState OpenTemplate(string templateId) => templateId == TemplateId
+        ? this
+        : this with
+        {
+            TemplateId = templateId,
+            TemplateAnswers = ImmutableDictionary<string, ImmutableArray<string>>.Empty,
+            PendingText = null,
+        };
+
+    /// <summary>Confirm the values for one question of the open template, replacing any earlier ones.</summary>
+    /// <exception cref="InvalidOperationException">No template pass is open to own the answer.</exception>
+    public SetupSessionState AnswerTemplate(string questionId, ImmutableArray<string> values) => TemplateId is null
+        ? throw new InvalidOperationException("No template pass is open.")
+        : this with { TemplateAnswers = TemplateAnswers.SetItem(questionId, values), PendingText = null };
+
+    /// <summary>End the template pass, dropping its answers and pending text with it.</summary>
+    public SetupSessionState CloseTemplate() => this with
+    {
+        TemplateId = null,
+        TemplateAnswers = ImmutableDictionary<string, ImmutableArray<string>>.Empty,
+        PendingText = null,
+    };
 }
